The password box on the dialer's options page is always masked, so there is no way to check what was typed before pressing Get numbers or Apply. A mistyped Vonage password only shows up later as a failed lookup or a failed call. The page should offer a way to reveal the password while the user is looking at it. This is a viewing aid only: it should not be saved, it should not mark the page as changed, and the password should be masked again whenever the page loads its settings.

Today `_txtPassword` is created in `InitializeComponent` with `UseSystemPasswordChar = true`, and nothing on the page ever changes that. The page then relies on the typed credentials in two places. `OnBtnGetNumbers` passes `_txtPassword.Text` directly to `Click2Call.GetNumbers`, and `OnSaveSettings` writes it into `config.Password`. When the user types the password wrong, the only feedback is the exception message from the service in a message box. The user still can't see whether the mistake was in the password or in the user name.

My plan is a small "Show" checkbox next to the password box. It drives `UseSystemPasswordChar`. The text box sits at x 150 with a width of 150, so its right edge is at 300. The divider is 364 wide from x 8. That leaves room for an auto-sized checkbox at (306, 58), lined up with the text box at y 56, and nothing else on the page has to move. I add it to `_pagePanel.Controls` straight after `_txtPassword` so the tab order runs user name, password, show, own number.

The awkward part is the constructor. It walks `_pagePanel.Controls` and hooks `TextChanged` to `OnChanged` on every control, and `CheckedChanged` as well on every `CheckBox`. The new checkbox gets both, and `OnChanged` sets `Dirty = true` for anything that is not a `Button` or a `Label`. Left alone, simply unmasking the password would enable Apply and leave the page dirty with nothing to save. I could skip the new checkbox inside the constructor loop, but it's cleaner to keep the loop generic. Instead, `OnChanged` ignores this sender, next to the existing `Button`/`Label` exclusion that the constructor comment already explains.

There is a second way the toggle could dirty the page. Changing `UseSystemPasswordChar` on a `TextBox` probably recreates its window handle. I'm not sure the text box never raises `TextChanged` while its text is restored, and `_txtPassword`'s `TextChanged` is hooked to `OnChanged` as well. I don't want to rely on that detail. The toggle handler therefore sets a private `_togglingPasswordMask` flag inside a try/finally while it flips the property, and `OnChanged` returns early while the flag is set. I considered saving and restoring `Dirty` around the toggle. That would mean reading `Dirty`, which this page never does, and I would rather not depend on how the base class exposes it.

Returning early from `OnChanged` also skips the enabled-state updates for `_chkWait`, `_chkAutoClose` and `_btnJournalOptions`. That is harmless here, because neither the new checkbox nor the password text affects those states. The early return for buttons and labels already skips them in the same way.

The checkbox is deliberately not a setting. `OnSaveSettings` does not touch it, and `VDialerConfiguration` gets no new property, so nothing stored changes. To keep the password masked by default, `OnLoadSettings` clears the checkbox along with the other controls, just before its direct `OnChanged(this, EventArgs.Empty)` call. Unchecking it fires `CheckedChanged`, which runs the toggle handler and restores the mask. `OnChanged` then ignores the call because of the sender. If the checkbox was already clear, nothing fires and the mask is already on.

Here is an example. The user types "secret" into the password box. Under the present lines the box shows six mask characters, and nothing can change that. With the new lines, checking Show makes the box display "secret" while `_txtPassword.Text` stays "secret". Get numbers still sends "secret", and the page's dirty state is the same as before the click. Unchecking Show masks the text again.

A second example is an unsaved edit. The user changes the password to "pw 2", checks Show, and then the settings are reloaded. `OnLoadSettings` puts the stored password back into the box, and the box is masked again because the checkbox has been cleared. The reveal never carries over from one load to the next.

The callers keep working. The tests set `_txtPassword.Text`, the other text boxes and checkboxes, and click `_btnGetNumbers`. None of that depends on the masking. The numeric validators are still attached only to the three numeric fields, so `GetError` on `_txtCountryCode` reports as before. I also update the header comment, which currently says every edit marks the page dirty. It now says that Show password only unmasks the box, isn't saved, doesn't dirty the page and is cleared on load. The field follows the designer naming as `_chkShowPassword`, declared as `internal` like its neighbours so tests can reach it.

A test should check several things. Toggling `_chkShowPassword` flips `_txtPassword.UseSystemPasswordChar` between false and true and leaves `_txtPassword.Text` unchanged. Toggling does not make the page dirty when it was clean before. `OnLoadSettings` leaves the checkbox unchecked and the password masked even if it was checked beforehand. A save after toggling writes the same `config.Password` as a save without toggling.

@@ -3,7 +3,8 @@
  * controls, OnSaveSettings checks the numeric fields, writes the controls back and saves, and each
  * edit marks the page dirty. OnChanged also keeps the dependent controls enabled only while their
  * checkbox is checked. Get numbers queries Vonage with the typed, not yet saved, user name and
- * password.
+ * password. Show password only unmasks the password box while it is checked; it is not saved,
+ * does not mark the page dirty and is cleared again on every load.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,7 +45,9 @@
 
 		private void OnChanged(object sender, EventArgs e)
 		{
-			if (sender is Button || sender is Label)
+			// Show password is a viewing aid, not a setting, so neither it nor the password box
+			// refreshing its mask counts as an edit.
+			if (sender is Button || sender is Label || sender == _chkShowPassword || _togglingPasswordMask)
 				return;
 			// Unchecking Show dialog greys out Wait and Auto close but keeps their checked state,
 			// which is still saved.
@@ -68,6 +71,8 @@
 			_chkWait.Checked = config.ShowDialDialogWait;
 			_chkAutoClose.Checked = config.ShowDialDialogAutoClose;
 			_chkCreateJournal.Checked = config.CreateJournal;
+			// The password starts masked on every load, whatever was shown before.
+			_chkShowPassword.Checked = false;
 			// Called once directly so the enabled states match the loaded values.
 			OnChanged(this, EventArgs.Empty);
 		}
@@ -123,6 +128,23 @@
 				form.ShowDialog(this);
 		}
 
+		private bool _togglingPasswordMask;
+
+		private void OnChkShowPassword(object sender, EventArgs e)
+		{
+			// Only how the password is displayed changes; its text stays and the page is not
+			// marked dirty, even if the box raises TextChanged while its mask changes.
+			_togglingPasswordMask = true;
+			try
+			{
+				_txtPassword.UseSystemPasswordChar = !_chkShowPassword.Checked;
+			}
+			finally
+			{
+				_togglingPasswordMask = false;
+			}
+		}
+
 		#region Component Designer generated code
 
 		internal Taldalio.Office.Outlook.OutlookPropertyPageDivider _divAccount;
@@ -130,6 +152,7 @@
 		internal TextBox _txtUserName;
 		internal Label _lblPassword;
 		internal TextBox _txtPassword;
+		internal CheckBox _chkShowPassword;
 		internal Label _lblOwnNumber;
 		internal ComboBox _cmbOwnNumber;
 		internal Button _btnGetNumbers;
@@ -158,6 +181,7 @@
 			_txtUserName = new TextBox();
 			_lblPassword = new Label();
 			_txtPassword = new TextBox();
+			_chkShowPassword = new CheckBox();
 			_lblOwnNumber = new Label();
 			_cmbOwnNumber = new ComboBox();
 			_btnGetNumbers = new Button();
@@ -214,6 +238,15 @@
 			_txtPassword.Size = new System.Drawing.Size(150, 20);
 			_txtPassword.UseSystemPasswordChar = true;
 			// 
+			// _chkShowPassword
+			// 
+			_chkShowPassword.AutoSize = true;
+			_chkShowPassword.Location = new System.Drawing.Point(306, 58);
+			_chkShowPassword.Name = "_chkShowPassword";
+			_chkShowPassword.Size = new System.Drawing.Size(60, 17);
+			_chkShowPassword.Text = "Show";
+			_chkShowPassword.CheckedChanged += OnChkShowPassword;
+			// 
 			// _lblOwnNumber
 			// 
 			_lblOwnNumber.AutoSize = true;
@@ -361,6 +394,7 @@
 			_pagePanel.Controls.Add(_txtUserName);
 			_pagePanel.Controls.Add(_lblPassword);
 			_pagePanel.Controls.Add(_txtPassword);
+			_pagePanel.Controls.Add(_chkShowPassword);
 			_pagePanel.Controls.Add(_lblOwnNumber);
 			_pagePanel.Controls.Add(_cmbOwnNumber);
 			_pagePanel.Controls.Add(_btnGetNumbers);
